Simplify how the parameter list element handles its children. The rule that only parameter elements count as children is written one way when adding and another way when removing, and the list is declared in one spot and set up in another. The documentation for adding is also misleading: it says an existing element may be replaced and that the insert position is returned, while the code skips duplicates and returns the given index even when nothing goes in. State each rule once and make the documentation truthful. Callers must see no difference in behaviour.

The class accepts exactly one kind of child, and AddElement and RemoveElement each work that out for themselves. AddElement uses an `is` pattern joined to the duplicate check, with the insertion nested inside. RemoveElement uses an `as` cast and hands the result straight to Remove, relying on null matching nothing. Both forms are correct, but a reader has to compare two idioms to see that they express the same rule, and anyone changing the accepted type has to change it twice.

The documentation makes this harder. The text for the element argument says it may replace the original if one was already created, yet the condition requires `!Parameters.Contains(...)`, so an element already in the list is left alone. The returns text promises the position of insertion, but `return index` also runs when nothing was inserted. Only the inline comments tell the truth, so the accurate description belongs in the XML documentation, where callers read it.

I want one small private conversion that both methods call. It returns the parameter element or null, and its documentation names that outcome. I keep it generic with the same ElementVO constraint as the two public methods, so the cast is the very expression that RemoveElement already uses and no new assumption about the type hierarchy slips in. A Try-style method with an out argument would also work, but it is heavier than a single cast deserves, and RemoveElement would have to branch on its result.

With the conversion in place, AddElement can leave early when the element is null after conversion or already contained, and the insertion then sits at the top level of the method. The order of checks matters: the null test comes first and short-circuits, so Contains is never asked about a null, just as the pattern prevents today. Take a list holding only A. Adding B at index 0 gives B, A and returns 0, both now and afterwards. Adding A again at index 5 returns 5 and leaves the list as it is, because the duplicate check precedes any use of the index. Adding B at index 5 still reaches Insert and throws ArgumentOutOfRangeException.

RemoveElement tempts me to add a guard that returns when the conversion gives null, but that would not be strictly equivalent. Parameters is a public field, so outside code could put a null entry in the list, and today a call with an element of another type removes the first such entry. A guard would quietly stop that. Passing the converted value directly to Remove keeps the result identical, and for a list without null entries an element of another type still removes nothing. The present comment claims nothing is removed in every case, which is slightly too strong, so I reword it to say that AddElement never stores null.

The list setup moves next to the field declaration. The constructor then only passes the element type to the base and sets the display name, and its comment shrinks to match. The initializer runs before the base constructor instead of after it, which probably matters to nobody, since a new instance still ends up with an empty list and the same name. The field must stay a public, assignable field with its XmlElement attribute: CommandItemElementVO creates the object with the parameterless constructor, and it also replaces the list with another instance's list and clears it. A readonly field or a property would break or disturb that for no gain.

A test should pin the behaviour that has to survive: a new instance has an empty, non-null list and its fixed name; a parameter inserted at 0 lands first; a repeated element and an element of another type both return the index they were given and leave the list unchanged, even when that index is beyond the end; and a new parameter beyond the end throws.

For removal, a test should check that a contained parameter disappears and that an element of another type leaves an ordinary list intact. Serializing an instance with one parameter and reading it back would also be worthwhile, since the declaration line changes even though its attribute and type do not.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Parâmetros de entrada.
         /// </summary>
+        // The list starts empty so callers can insert at index 0.
         [XmlElement("Parameter")]
-        public List<ParameterElementVO> Parameters;
+        public List<ParameterElementVO> Parameters = new List<ParameterElementVO>();
 
         #endregion
 
@@ -28,9 +29,7 @@
         public ParametersVO()
             : base(ElementTypeEnum.Parameters)
         {
-            // The display name is fixed by the constructor, and the list starts empty so callers
-            // can insert at index 0.
-            Parameters = new List<ParameterElementVO>();
+            // The display name is fixed by the constructor.
             Name = "Parâmetros";
         }
 
@@ -42,18 +41,21 @@
         /// Adiciona um elemento filho na hierarquia.
         /// </summary>
         /// <typeparam name="T">Vo do elemento filho.</typeparam>
-        /// <param name="element">Elemento ao incluir, poderá substituir o elemento original caso já tenho sido criado.</param>
+        /// <param name="element">Elemento a incluir, ignorado se não for um parâmetro ou se já estiver na lista.</param>
         /// <param name="index">Posição ao qual o elemento será inserido.</param>
-        /// <returns>A posição que o elemento foi inserido.</returns>
+        /// <returns>O índice recebido, mesmo quando nada é inserido.</returns>
         public int AddElement<T>(T element, int index) where T : ElementVO
         {
-            // Duplicate references are skipped. Elements of other types are ignored, and the index
-            // is returned either way.
-            if (element is ParameterElementVO parameterElementVo && !Parameters.Contains(parameterElementVo))
+            ParameterElementVO parameter = AsParameter(element);
+
+            // Elements of other types and elements already in the list are skipped.
+            if (parameter is null || Parameters.Contains(parameter))
             {
-                // An index greater than Count throws ArgumentOutOfRangeException.
-                Parameters.Insert(index, parameterElementVo);
+                return index;
             }
+
+            // An index greater than Count throws ArgumentOutOfRangeException.
+            Parameters.Insert(index, parameter);
 
             return index;
         }
@@ -63,8 +65,19 @@
         /// </summary>
         public void RemoveElement<T>(T element) where T : ElementVO
         {
-            // A non-parameter element casts to null, so nothing is removed.
-            Parameters.Remove(element as ParameterElementVO);
+            // A non-parameter element becomes null, which AddElement never puts in the list.
+            Parameters.Remove(AsParameter(element));
+        }
+
+        /// <summary>
+        /// Converte o elemento para o único tipo de filho aceito.
+        /// </summary>
+        /// <typeparam name="T">Vo do elemento filho.</typeparam>
+        /// <param name="element">Elemento a converter.</param>
+        /// <returns>O parâmetro, ou nulo se o elemento for de outro tipo.</returns>
+        private static ParameterElementVO AsParameter<T>(T element) where T : ElementVO
+        {
+            return element as ParameterElementVO;
         }
 
         #endregion
